In the star-tapping mini game, tapping stars quickly makes the spoken lines pile up. Each tap schedules a follow-up line, and the line from an earlier star still plays after the next star has been tapped, so two lines can start together or talk over the newer one. Only the most recent tap's follow-up should be heard; an earlier one that has not started yet should be dropped for good, not replayed later. A line already playing is left alone. With unhurried tapping, the sounds, their order and their timing must stay as they are now.

The sound side of a star tap lives in This_Star, and a boolean called flag_sound is meant to protect it. Every case in the tap switch sets flag_sound to false and then starts This_Star. The coroutine plays an immediate sound, waits 0.1 seconds, checks flag_sound and, if it is true, schedules a follow-up line after the delay that Get_residue_track returns. The evident intent is that a new tap lowers the flag and so silences whatever the previous tap was about to say.

That never happens. StartCoroutine runs a coroutine synchronously up to its first yield, and each live block in This_Star sets flag_sound back to true before it yields. The false value therefore lasts only for a moment inside the same tap. By the time an earlier instance wakes from its 0.1 second wait, the flag is true again. Within these steps every check of flag_sound passes, so the guard does nothing at all.

There is a second gap behind the first. Even if the flag worked, it would only cover the 0.1 second window. After it, the follow-up is handed to Start_oll_sounds_way with the residue delay, and nothing in This_Star looks at it again. That delay is probably the time left on the current track, so it is likely much longer than 0.1 seconds and is where most overtaking taps would land.

Take two taps half a second apart. The first finds count_this_star at 0, asks for sound 3 and sets the value to 1. Suppose the residue read at 0.1 seconds is 1.4; sound 5 is then due at 1.5. The second tap at 0.5 asks for sound 4 and sets the value to 2. If the residue read at 0.6 is 0.9, sound 6 is also due at 1.5. Today both 5 and 6 are requested at about the same moment. What the player hears then depends on the sound component, but neither overlap nor one cutting off the other is wanted.

With the new lines the first instance wakes at 1.5, compares its own step with the counter, finds 2 where it needs 1, and ends. Sound 6 is the only line requested. Nothing about sounds 3 and 4 changes, because the immediate reaction to a tap should always be given.

A tighter pair, at 0 and 0.05 seconds, shows the first gap alone. At 0.1 the first instance currently sees flag_sound as true, because the second tap has just restored it, and it schedules sound 5. Under the new lines it sees the counter at 2 and stops before it even reads the residue.

I considered keeping the boolean and moving the assignments around. One shared boolean cannot work here: the new tap has to invalidate the old instance while staying valid itself, and both read the same field. What is needed is an identity per tap. count_this_star already provides one, since it rises by one per step and never goes back. An instance that remembers its step can tell whether it is still the latest by checking that the counter equals step plus one.

Keeping a Coroutine handle and calling StopCoroutine is the other obvious route. It would have to reach into the delayed start behind Start_oll_sounds_way as well, which means holding a second handle or altering a public method that other code may use. Comparing a number keeps the decision inside This_Star, and a superseded instance simply ends at its next check.

For the second check to have any effect, This_Star has to do the residue wait itself. So it waits for the value from Get_residue_track, checks again, and then calls StartSoundForScene with "Dedushka" and the line's number directly. Going back through Start_oll_sounds_way with a zero delay would add another wait between the check and the sound, during which a tap could slip in. Calling the component directly closes that and adds no extra wait after the residue one.

Since every step needs the same two checks, I do not want to repeat them across seven near-identical blocks. The blocks differ only in numbers: the immediate sound is 3 for the first step, 4 for the next five and absent for the last, and the follow-ups run from 5 to 11. Two small arrays indexed by step hold that, with 0 marking the missing immediate sound, and one body serves them all. The arrays are static and readonly, so they do not become inspector fields.

The seventh tap deserves care. Its present block plays nothing at once and does not take the 0.1 second pause; it reads the residue straight away and schedules sound 11. The new body skips both the immediate sound and the short wait when the table holds 0, so that remains true. If sound 10 from the sixth tap is still pending, it is dropped. If sound 10 is already playing, it is not touched, and 11 waits for whatever residue is reported. Should the coroutine be started again afterwards, the length check ends it at once, just as no block matches 7 today.

The counter must be raised before the first yield, otherwise an older instance could wake and still believe it is current. It is, and in the same place relative to the tap as before for the first six steps. Dropped lines are not remembered: the sequence is tied to how many stars have been tapped, so after a quick pair the third star still leads to sound 7, and sound 5 is simply never spoken. Catching up would only rebuild the backlog.

With flag_sound gone, its assignment leaves all seven cases, and each case begins with the StartCoroutine call that it already has. The comments need attention too: the opening description says scene sounds go through Start_oll_sounds_way, which will no longer hold for follow-up lines, and the description of This_Star explains a descending chain of checks that no longer exists. The Dedushka scene adds this component with a plain AddComponent call, and nothing it relies on there changes.

A test should record the numbers passed to StartSoundForScene. Seven slow taps should give, after the opening sound, 3, 5, 4, 6, 4, 7, 4, 8, 4, 9, 4, 10, 11. Two taps within 0.1 seconds, and two with the second inside the residue wait, should each give 3, 4, 6 with no 5. A seventh tap while 10 is pending should give 11 without 10, and a tap after a follow-up has started should leave that earlier request in the record.

@@ -5,7 +5,9 @@
  * plays a random tap sound and starts This_Star and Exit_MiniGame. Only the first three stars also
  * feed count_Taps_Stars, which flips Camera_Controller.rightOrLeft from 2 to 1 once all three are
  * tapped; after all seven, status_Level is set and the dedushkaRoom scene is loaded. Scene sounds
- * go through Start_oll_sounds_way to Sounds_Controller_Spokki2.
+ * go through Start_oll_sounds_way to Sounds_Controller_Spokki2, except the follow-up line of a
+ * tap: This_Star waits for its turn itself and drops the line if another star was tapped in the
+ * meantime.
  */
 using System;
 using System.Collections;
@@ -43,14 +45,26 @@
     RaycastHit2D hit;
     /// <summary>
     /// Step of the This_Star sequence, from 0 before any tap to 7 after the seventh; it only ever
-    /// increases.
+    /// increases. A waiting This_Star compares its own step with this value to find out whether a
+    /// newer tap has overtaken it.
     /// </summary>
     int count_this_star;
 
     /// <summary>
-    /// Set to false on each tap and back to true inside This_Star before it is checked.
-    /// </summary>
-    bool flag_sound = true;
+    /// Marks a step in tap_sounds that has no immediate sound.
+    /// </summary>
+    const int no_sound = 0;
+    /// <summary>
+    /// Sound played at once on a tap, indexed by the value of count_this_star before that tap. The
+    /// last step has none and goes straight to its follow-up line.
+    /// </summary>
+    static readonly int[] tap_sounds = { 3, 4, 4, 4, 4, 4, no_sound };
+    /// <summary>
+    /// Follow-up line of each step, with the same indexing as tap_sounds. It plays once the current
+    /// track is over, and only if no other star has been tapped by then.
+    /// </summary>
+    static readonly int[] queued_sounds = { 5, 6, 7, 8, 9, 10, 11 };
+
     /// <summary>
     /// Counts taps on starContaner, starContaner1 and starContaner2 only; reaching 3 moves the
     /// camera.
@@ -84,7 +98,6 @@
                 // sound.
                 switch (hit.collider.gameObject.name) {
                     case "starContaner":
-                        flag_sound = false;
                         StartCoroutine (This_Star ());
                         starContaner.GetComponent<Animator> ().SetInteger ("off", 1);
                         starContaner.GetComponent<Collider2D> ().enabled = false;
@@ -96,7 +109,6 @@
                         Down_in_star ();
                         break;
                     case "starContaner1":
-                        flag_sound = false;
                         StartCoroutine (This_Star ());
                         starContaner1.GetComponent<Animator> ().SetInteger ("off", 1);
                         starContaner1.GetComponent<Collider2D> ().enabled = false;
@@ -108,7 +120,6 @@
                         Down_in_star ();
                         break;
                     case "starContaner2":
-                        flag_sound = false;
                         StartCoroutine (This_Star ());
                         starContaner2.GetComponent<Animator> ().SetInteger ("off", 1);
                         starContaner2.GetComponent<Collider2D> ().enabled = false;
@@ -122,7 +133,6 @@
                     // From here on the cases skip count_Taps_Stars and Start_Muve_Camera, so only
                     // the first three stars affect the camera.
                     case "starContaner3":
-                        flag_sound = false;
                         StartCoroutine (This_Star ());
                         starContaner3.GetComponent<Animator> ().SetInteger ("off", 1);
                         starContaner3.GetComponent<Collider2D> ().enabled = false;
@@ -132,7 +142,6 @@
                         Down_in_star ();
                         break;
                     case "starContaner4":
-                        flag_sound = false;
                         StartCoroutine (This_Star ());
                         starContaner4.GetComponent<Animator> ().SetInteger ("off", 1);
                         starContaner4.GetComponent<Collider2D> ().enabled = false;
@@ -142,7 +151,6 @@
                         Down_in_star ();
                         break;
                     case "starContaner5":
-                        flag_sound = false;
                         StartCoroutine (This_Star ());
                         starContaner5.GetComponent<Animator> ().SetInteger ("off", 1);
                         starContaner5.GetComponent<Collider2D> ().enabled = false;
@@ -152,8 +160,6 @@
                         Down_in_star ();
                         break;
                     case "starContaner6":
-
-                        flag_sound = false;
                         StartCoroutine (This_Star ());
                         starContaner6.GetComponent<Animator> ().SetInteger ("off", 1);
                         starContaner6.GetComponent<Collider2D> ().enabled = false;
@@ -235,85 +241,47 @@
         SceneLoader.Instance.SwitchToScene(SceneLoader.Scenes.dedushkaRoom, SceneLoader.TransitionMethod.Default, -1f);
     }
     /// <summary>
-    /// Advances count_this_star one step per call. The checks run from 6 down to 0, so after a
-    /// block raises the value only lower values remain to be tested, and no second block fires in
-    /// the same call. For example, on the first tap the value is 0, so sound 3 plays at once, the
-    /// value becomes 1, and after 0.1 seconds sound 5 is queued with the residue-track delay. Taps
-    /// two to six each play sound 4 and then 6, 7, 8, 9 or 10; the seventh plays 11 and sets 7,
-    /// after which calls do nothing.
+    /// Advances count_this_star one step per call and plays the sounds of that step. For example,
+    /// on the first tap the value is 0, so sound 3 plays at once, the value becomes 1, and sound 5
+    /// follows when the current track is over. Taps two to six each play sound 4 and then 6, 7, 8,
+    /// 9 or 10; the seventh plays only 11, after which calls do nothing. A follow-up line that has
+    /// not started when the next star is tapped is dropped and never made up for.
     /// </summary>
     IEnumerator This_Star () {
-        if (this.count_this_star == 6) {
-            // Unlike the other steps, this last one plays no immediate sound and does not yield
-            // before the delayed sound.
-            flag_sound = true;
-            if (flag_sound) {
-                Start_oll_sounds_way (11, Sound_Controller.GetComponent<Sounds_Controller_Spokki2> ().Get_residue_track ());
+        if (this.count_this_star >= queued_sounds.Length) {
+            yield break;
+        }
+
+        // The counter is raised before the first yield, so every earlier instance that is still
+        // waiting finds itself overtaken as soon as it wakes up.
+        int step = this.count_this_star;
+        this.count_this_star = step + 1;
+
+        if (tap_sounds[step] != no_sound) {
+            Start_oll_sounds_way (tap_sounds[step], 0f);
+            // The immediate sound needs a moment to start, so the residue value is read only
+            // after this wait.
+            yield return new WaitForSeconds (.1f);
+            if (!Is_latest_step (step)) {
+                yield break;
             }
-            this.count_this_star = 7;
-        }
-
-        if (this.count_this_star == 5) {
-            this.count_this_star = 6;
-            Start_oll_sounds_way (4, 0f);
-            flag_sound = true;
-            // The delayed sound is scheduled 0.1 seconds after the immediate one, and the residue
-            // value is read after this wait.
-            yield return new WaitForSeconds (.1f);
-            if (flag_sound) {
-                Start_oll_sounds_way (10, Sound_Controller.GetComponent<Sounds_Controller_Spokki2> ().Get_residue_track ());
-            }
-        }
-
-        if (this.count_this_star == 4) {
-            this.count_this_star = 5;
-            Start_oll_sounds_way (4, 0f);
-            flag_sound = true;
-            yield return new WaitForSeconds (.1f);
-            if (flag_sound) {
-                Start_oll_sounds_way (9, Sound_Controller.GetComponent<Sounds_Controller_Spokki2> ().Get_residue_track ());
-            }
-        }
-
-        if (this.count_this_star == 3) {
-            this.count_this_star = 4;
-            Start_oll_sounds_way (4, 0f);
-            flag_sound = true;
-            yield return new WaitForSeconds (.1f);
-            if (flag_sound) {
-                Start_oll_sounds_way (8, Sound_Controller.GetComponent<Sounds_Controller_Spokki2> ().Get_residue_track ());
-            }
-        }
-
-        if (this.count_this_star == 2) {
-            this.count_this_star = 3;
-            Start_oll_sounds_way (4, 0f);
-            flag_sound = true;
-            yield return new WaitForSeconds (.1f);
-            if (flag_sound) {
-                Start_oll_sounds_way (7, Sound_Controller.GetComponent<Sounds_Controller_Spokki2> ().Get_residue_track ());
-            }
-        }
-
-        if (this.count_this_star == 1) {
-            this.count_this_star = 2;
-            Start_oll_sounds_way (4, 0f);
-            flag_sound = true;
-            yield return new WaitForSeconds (.1f);
-            if (flag_sound) {
-                Start_oll_sounds_way (6, Sound_Controller.GetComponent<Sounds_Controller_Spokki2> ().Get_residue_track ());
-            }
-        }
-
-        if (this.count_this_star == 0) {
-            this.count_this_star = 1;
-            Start_oll_sounds_way (3, 0f);
-            flag_sound = true;
-            yield return new WaitForSeconds (.1f);
-            if (flag_sound) {
-                Start_oll_sounds_way (5, Sound_Controller.GetComponent<Sounds_Controller_Spokki2> ().Get_residue_track ());
-            }
-        }
+        }
+
+        // The wait is done here and not in Start_oll_sounds_way, because the line must be checked
+        // once more right before it plays.
+        Sounds_Controller_Spokki2 sounds = Sound_Controller.GetComponent<Sounds_Controller_Spokki2> ();
+        yield return new WaitForSeconds (sounds.Get_residue_track ());
+        if (!Is_latest_step (step)) {
+            yield break;
+        }
+        sounds.StartSoundForScene ("Dedushka", queued_sounds[step]);
+    }
+
+    /// <summary>
+    /// True while no star has been tapped after the one that started the given step.
+    /// </summary>
+    bool Is_latest_step (int step) {
+        return this.count_this_star == step + 1;
     }
 
     /// <summary>
